The sync gives results that depend on the order in which the database returns rows. When several local products share one external code, the local ID comes from the first row but the CreateCompanyId protection comes from the last, so price-list details for a protected product may or may not be created. When a product has several images, the last row read decides its icon, and an image without an icon can blank it. Both outcomes should be the same for the same data, protection should always win, a usable icon should survive, and shared codes should be reported in the log.

Both methods have the same flaw in different forms. Each one matches a key against rows that may not be unique, then lets the enumeration order of those rows settle the outcome. Neither query states an order, so the database is free to return the rows differently from one run to the next, for instance after an index change or with another plan.

In the price-list method the loop over productKeys makes two decisions per external code and makes them in opposite directions. TryAdd keeps the first LocalProductId it meets, while the indexer on protectedProductByRemoteId overwrites, so the last row sets the flag. The two dictionaries can therefore describe two different products under one key. The present comment admits as much.

Take code "P1" held by local product "A10", which has a CreateCompanyId, and by "B20", which has none. If the rows arrive as A10 then B20, the cached ID is "A10" and the flag ends as false, so the detail passes the protection check although the very product it was matched to is protected. If they arrive as B20 then A10, the ID is "B20" and the flag is true, so the detail is skipped.

For the flag I want any protected product under the code to protect the whole code. The alternative is to take the flag from whichever product supplies the cached ID, which is consistent but weaker. The external keys of the kept details are translated in a separate step, and that step probably does its own lookup by external code, so I can't assume it lands on the ID cached here. Skipping whenever one candidate is protected is the only rule that holds whichever product it picks.

For the ID I take the lowest LocalProductId by ordinal comparison. There is nothing in the selected columns that marks one product as the better match, so a stable and easily explained choice is the best available. Sorting in memory with StringComparer.Ordinal also keeps database collation out of it. With the example above, both row orders now give "A10" and true, and the detail is skipped both times.

Grouping needs some care about case. The dictionaries belong to the caller, and so does their notion of equal keys. If I grouped with a fixed case-insensitive comparer and the caller's dictionary were case-sensitive, "p1" and "P1" would collapse into one entry and a lookup for the other spelling would miss where it succeeds now. Passing localProductIdByRemoteId.Comparer to GroupBy avoids this: codes the dictionary treats as one are grouped, and codes it keeps apart stay apart. I assume the second dictionary is built with the same comparer, which is worth a glance at the call site.

A shared external code is really a data problem, and a deterministic rule could hide it for good. I therefore log one warning per shared code, with the number of products, the code and the ID that is used. Because cached codes are not queried again, the warning appears once for a given pair of dictionaries rather than once per price list. A code with a single product produces no new log line and the same two entries as before.

In the icon method the Join yields one row per image, and the loop assigns ImageIcon for each row in turn. Only the final assignment matters by the time changes are saved. Suppose the icons are file names, the product has "b.png", and its images carry "a.png", "b.png" and null. The present loop ends with whichever comes last: "a.png", "b.png", or null, in which case the product loses an icon it could have kept.

I want three steps there. Images without an icon are ignored as long as another image has one. If the product's current icon still belongs to one of its images, it stays. Otherwise the first icon in sorted order is used. With the example the product keeps "b.png" in every row order, and if its icon were null at the start it would get "a.png".

Sorting alone would also be deterministic, but a newly synced image that happened to sort lower would then replace a perfectly good icon. One caller passes the IDs from a set of DTOs, and another passes every distinct product ID found in ProductImages, so the same products are likely to be evaluated again and again. Keeping a valid current icon means that repeated passes leave it alone, while an icon that no longer exists among the images is still replaced.

The sort on ProductImageIcon goes into the query, not into memory. That leaves the comparison to the database and demands nothing of the property's type beyond a sortable column. It has a cost for long values, which the batch limit contains, and I should confirm that the column type can be sorted. Under a case-insensitive collation two icons differing only in case would still tie on the first pick, after which the keep rule holds the choice. An empty string, should one be stored, counts as an icon because only null is treated as missing.

One present behaviour I deliberately preserve: a product whose images all lack an icon ends with a null ImageIcon, as it does today. Changing that would mean deciding that a stale icon is better than none, which is a different question. Products without any image produce no joined row and so remain untouched, and the query keeps returning tracked entities, so assigning the property is still enough for the save.

The selection itself goes into a small static method, separate from the query, since the rule is easier to read there. I make it generic over the icon type because it needs only null and equality checks. Assigning once per product also means that intermediate values no longer pass through the tracked entity.

Tests should pin the order independence. For shared codes, feed A10 and B20 in both orders and expect "A10", a true flag, one warning and no detail; with both unprotected, expect "A10" and the detail kept. For icons, cover a current icon that is still valid, one that is gone, a null row beside a real icon, and images that all have null. A second pass over unchanged data should leave every ImageIcon as the first pass set it.

@@ -4,7 +4,9 @@
  * icons from ProductImages onto Products. The first method reads and fills two dictionaries owned
  * by the caller, so across calls for several price lists each remote product ID is looked up in
  * the database at most once. The second method works in batches of 1000, saving and then clearing
- * the shared change tracker after each batch and also when it fails.
+ * the shared change tracker after each batch and also when it fails. Where several rows match one
+ * key (products sharing an ExternalCode, products with several images), both methods apply a fixed
+ * rule instead of relying on the order in which the database returns the rows.
  */
 using AutoMapper; // Para usar Mapper en tu clase
 using Dtos;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Only adds entries to the two caller-owned dictionaries, never removes them, so results carry
-    /// over to the next price list processed with the same dictionaries.
+    /// over to the next price list processed with the same dictionaries. If several local products
+    /// share one code, the lowest local ID is cached and one protected product protects the code.
     /// </summary>
     private async Task<List<PriceListsDetailDto>> PrepareDetailDtosForCreateAsync(
                  List<PriceListsDetailDto>? details,
@@ -60,22 +63,41 @@
                 })
                 .ToListAsync();
 
-            foreach (var product in productKeys)
-            {
-                var normalizedRemoteProductId =
-                    NormalizeMatchValue(product.RemoteProductId);
-
-                if (normalizedRemoteProductId == null)
-                    continue;
-
-                // If several local products share one code, TryAdd keeps the first local ID while
-                // the protected flag below is overwritten, so the last row read sets it.
+            // Groups with the caller's own comparer, so codes that the dictionaries keep apart are
+            // not merged here.
+            var productsByRemoteId = productKeys
+                .Select(x => new
+                {
+                    RemoteProductId = NormalizeMatchValue(x.RemoteProductId),
+                    x.LocalProductId,
+                    IsProtected = x.CreateCompanyId.HasValue
+                })
+                .Where(x => x.RemoteProductId != null)
+                .GroupBy(x => x.RemoteProductId!, localProductIdByRemoteId.Comparer);
+
+            foreach (var sameCodeProducts in productsByRemoteId)
+            {
+                var localProductIds = sameCodeProducts
+                    .Select(x => x.LocalProductId)
+                    .OrderBy(x => x, StringComparer.Ordinal)
+                    .ToList();
+
+                if (localProductIds.Count > 1)
+                {
+                    _logger.LogWarning(
+                        "{LocalProductCount} local products share ExternalCode {ExternalCode}. Using local product {LocalProductId}",
+                        localProductIds.Count,
+                        sameCodeProducts.Key,
+                        localProductIds[0]);
+                }
+
                 localProductIdByRemoteId.TryAdd(
-                    normalizedRemoteProductId,
-                    product.LocalProductId);
-
-                protectedProductByRemoteId[normalizedRemoteProductId] =
-                    product.CreateCompanyId.HasValue;
+                    sameCodeProducts.Key,
+                    localProductIds[0]);
+
+                // One protected product is enough, whichever local ID was chosen above.
+                protectedProductByRemoteId[sameCodeProducts.Key] =
+                    sameCodeProducts.Any(x => x.IsProtected);
             }
         }
 
@@ -116,7 +138,8 @@
                 continue;
             }
 
-            // Details for products carrying a CreateCompanyId are not created from remote data.
+            // Details are not created from remote data when any local product with this code carries
+            // a CreateCompanyId.
             if (protectedProductByRemoteId.TryGetValue(remoteProductId, out var isProtected) &&
                 isProtected)
             {
@@ -143,7 +166,8 @@
 
     /// <summary>
     /// Joins each requested product to its ProductImages rows and sets Product.ImageIcon from
-    /// ProductImageIcon; products without images are left as they are.
+    /// ProductImageIcon; products without images are left as they are. With several images the
+    /// icon is chosen by <see cref="SelectProductIcon{TIcon}"/>, not by row order.
     /// </summary>
     private async Task UpdateProductImageIconFromImagesAsync(IEnumerable<string> productIds)
     {
@@ -171,15 +195,21 @@
                         product => product.ProductId,
                         productImage => productImage.ProductId,
                         (product, productImage) => new { product, productImage })
+                    .OrderBy(x => x.productImage.ProductImageIcon)
                     .ToListAsync();
 
-                // With several images per product, each joined row assigns in turn, so the row
-                // enumerated last decides the icon.
-                foreach (var item in productsWithImages)
-                {
-                    if (item.product.ImageIcon != item.productImage.ProductImageIcon)
+                // One assignment per product; grouping keeps the icon order set by the query.
+                foreach (var productRows in productsWithImages.GroupBy(x => x.product.ProductId))
+                {
+                    var product = productRows.First().product;
+
+                    var selectedIcon = SelectProductIcon(
+                        product.ImageIcon,
+                        productRows.Select(x => x.productImage.ProductImageIcon).ToList());
+
+                    if (product.ImageIcon != selectedIcon)
                     {
-                        item.product.ImageIcon = item.productImage.ProductImageIcon;
+                        product.ImageIcon = selectedIcon;
                     }
                 }
 
@@ -213,4 +243,26 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Chooses the icon for a product from the icons of its images, given in a fixed order and never
+    /// empty. The current icon stays while an image still has it; otherwise the first icon that is
+    /// not null is used. The result is null only if no image has an icon.
+    /// </summary>
+    private static TIcon SelectProductIcon<TIcon>(
+        TIcon currentIcon,
+        IReadOnlyList<TIcon> orderedIcons)
+    {
+        var usableIcons = orderedIcons
+            .Where(icon => icon is not null)
+            .ToList();
+
+        // Every entry is null here, so this clears the product's icon.
+        if (usableIcons.Count == 0)
+            return orderedIcons[0];
+
+        return usableIcons.Contains(currentIcon)
+            ? currentIcon
+            : usableIcons[0];
+    }
 };
